Feed cards for user content can show colors that do not belong to the item on them. A recycled card keeps the overlay and label colors of its previous item while the new image loads, and for good if that image yields no bitmap. When no palette swatch is available, the labels also come out black on almost every dark color, which makes them unreadable. A card should show its layout's own colors until its image supplies new ones, and the labels should always take whichever of black or white reads better on that averaged color. Swatch-based label colors should stay as they are.

The card takes its look from its image. When the load succeeds, the callback takes a bitmap from the drawable, picks a base color, fills `_gradient` with a fade of it and sets the text color of `_userLabel` and `_title`. Two things go wrong around that: what the card shows when those steps have not run, and how the label color is chosen when there is no swatch.

The first comes from recycling. `Bind` starts the Glide load straight after reading `DataContext` and touches none of the colored views beforehand. The adapter creates these holders from freshly inflated views and later hands them back for binding, so one holder serves many items. Whatever the last item painted is still there when the next one arrives.

Take a holder that last showed a bright yellow image, with a yellow overlay and dark labels, and is now bound to an item with a night photo. Under the present code the night item starts under a yellow overlay and stays that way until its image is ready. If its drawable is neither a GIF nor a `BitmapDrawable`, `bitmap` stays null, the coloring is skipped and the yellow never leaves. The comment there even says the card keeps its current colors, which is only harmless on a card that has never been used.

The second problem is arithmetic. The branch without a swatch raises each component to the power 2.2 and weights it, but the components are still on the 0 to 255 scale, while the cut-off of 0.5 only makes sense for values between 0 and 1. A gray of (8,8,8) gives a weighted sum of about 97, and about 31 after the 0.75 power, far above 0.5, so the labels become black on something nearly black. Even (1,1,1) gives exactly 1 and selects black. Apart from pure black and a few colors one or two steps away from it, that branch cannot choose white.

This matters more than a rare fallback suggests. Palette's default filter discards colors close to black and close to white, so an image that is almost entirely dark is precisely the kind that produces no swatches and lands here. The branch fails on one of the two sorts of image it mostly exists for.

For the stale colors I want the card to return to what its layout defines, not to a color I make up. The constructor that receives the inflated view is the right moment to remember those values, because nothing has been painted yet. I keep the background of `_gradient` and the `TextColors` of both labels. `TextColors` gives a `ColorStateList`, so any pressed or disabled states in the layout survive being put back, which a single color value would lose.

The restore belongs at the top of `Bind`, before the load starts. An image from the memory cache can reach the callback during the `Into` call itself, and restoring afterwards would wipe the colors just applied. Doing it first also covers a failed load without putting anything in the empty first callback: the card is already in its neutral state and simply stays there.

An alternative is to reset only in the branch where `bitmap` is null, or in the failure callback. That would cure the permanent case but leave the wrong colors up during a slow load, which is the case a user scrolling on a poor connection meets most. One restore at the start handles loading, failure and an unusable drawable together.

For the contrast, the smallest repair is to divide the components by 255 and keep the 0.75 power and the 0.5 cut-off. I don't want that, because it is still wrong in the middle. An image of pure black and pure white areas can average to (128,128,128), whose normalized luminance is about 0.22. The old test would give about 0.32 and pick white, at a contrast ratio near 3.9, while black reaches about 5.4. Today that gray gets black, so the narrow repair would make it worse.

Instead I compare the two candidates directly with the usual contrast ratio, the lighter luminance plus 0.05 over the darker plus 0.05. For (8,8,8) the luminance is about 0.0005, white scores about 20.8 and black about 1.01, so the labels turn white. For (128,128,128) black wins and the result matches today's. For (250,250,250) the luminance is about 0.96 and black wins by a wide margin, again as now. I keep the 2.2 exponent and the existing weights, since their only fault is the scale of their input.

The swatch branch keeps its rule: the title text color that Palette proposes, with alpha forced to 255. One detail there is worth straightening out. The condition tests `dominantSwatch`, but the color is then read from `palette.DominantSwatch`, which is a separate value and would throw if it were null while another swatch had been chosen. Reading from the swatch that was actually picked gives the same color whenever the two are the same, and stays consistent when they are not.

With both choices producing one opaque color, they can share a small helper that returns it, and the callback assigns it to the two labels once. That also stops the code from reusing `r`, `g` and `b` for the text color after they have described the overlay. The luminance calculation gets its own helper so the scaling to 0 to 1 sits next to the exponent that depends on it. I leave the height calculation alone; a square card is square for any item, so a leftover height is not a wrong one.

There are small consequences to accept. On a slow load the card now visibly moves from its layout colors to the image's colors, where before it moved from the previous item's colors; that is the honest transition. Rebinding the same item passes through the neutral state too, though probably too briefly to notice when the image is cached. If something else, such as a binding, sets these text colors, restoring would override it; I expect nothing does, but it should be checked. The header comment says the same steps run in `UserFeedSharedViewHolder`, and that stops being accurate, so its wording has to change as well.

A test should pin the label choice without swatches: (8,8,8) gives white, (128,128,128) and (250,250,250) give black, and pure black still gives white. Another should bind a holder to an item whose image colors it, then bind it to one whose load fails, and check that the overlay background and both text colors equal those of a newly inflated card. A third should use a drawable that yields no bitmap on a previously colored holder and expect the same result. Finally, an image with a dominant swatch should still give both labels that swatch's title text color at full opacity.

@@ -3,8 +3,9 @@
  * a UgcUserFeedViewModel and calls Bind, Glide loads the image URL into the cached image view. The
  * listener's second callback takes a bitmap from the drawable and picks a color with AndroidX
  * Palette. It fills the overlay with a bottom-to-top gradient of that color, sizes the card square
- * with the overlay at half height and sets both labels to a contrasting color. The same steps run
- * in UserFeedSharedViewHolder for shared items.
+ * with the overlay at half height and sets both labels to a contrasting color. Until then, and when
+ * no bitmap comes, the card shows the colors of its layout. UserFeedSharedViewHolder handles shared
+ * items with its own copy of the image steps.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         TextView _title;
         TextView _userLabel;
 
+        // Colors of the inflated layout, put back on every Bind because holders are recycled.
+        Drawable _layoutGradientBackground;
+        ColorStateList _layoutTitleColors;
+        ColorStateList _layoutUserLabelColors;
+
         /// <summary>
         /// Runtime constructor for wrapping an existing Java peer; it leaves the view fields unset.
         /// </summary>
@@ -42,6 +48,11 @@
             _gradient = itemView.FindViewById<View>(Resource.Id.userFeedGradientBg);
             _userLabel = itemView.FindViewById<TextView>(Resource.Id.userFeedUserLabel);
             _title = itemView.FindViewById<TextView>(Resource.Id.userFeedTitle);
+
+            // Read before any image has colored the card.
+            _layoutGradientBackground = _gradient.Background;
+            _layoutTitleColors = _title.TextColors;
+            _layoutUserLabelColors = _userLabel.TextColors;
         }
 
         public void Bind()
@@ -49,6 +60,10 @@
             // A DataContext of another type makes the ImageUrl read throw, so Bind is only called
             // for UGC items.
             var ugcUserFeed = (DataContext as UgcUserFeedViewModel);
+
+            // Must precede the load: a cached image can run the listener before Into returns.
+            RestoreLayoutColors();
+
             GlideHelper.WithCurrentFragmentOrDefaultContext(_image.Context).Load(ugcUserFeed.ImageUrl)
                     .Listener(new GlideRequestListener(() =>
                     {
@@ -57,7 +72,7 @@
                         Bitmap bitmap = null;
 
                         // GIFs are sampled by their first frame; other non-bitmap drawables give
-                        // null and the card keeps its current colors.
+                        // null and the card keeps the layout colors that Bind restored.
                         if (_image.Drawable is GifDrawable drawable)
                         {
                             bitmap = drawable.FirstFrame;
@@ -112,41 +127,56 @@
                             ItemView.LayoutParameters.Height = ItemView.MeasuredWidth;
                             _gradient.LayoutParameters.Height = (int)(ItemView.LayoutParameters.Height * 0.5);
 
-                            // Swatch path: the labels take the dominant swatch's title text color
-                            // with alpha set to 255.
-                            if (dominantSwatch != null)
-                            {
-                                var dominantTitleTextColor = palette.DominantSwatch.TitleTextColor;
-                                r = Color.GetRedComponent(dominantTitleTextColor);
-                                g = Color.GetGreenComponent(dominantTitleTextColor);
-                                b = Color.GetBlueComponent(dominantTitleTextColor);
-                                var titleTextColor = new Color(r, g, b, 255);
-                                _userLabel.SetTextColor(titleTextColor);
-                                _title.SetTextColor(titleTextColor);
-                            }
-                            else
-                            {
-                                Color texColor;
-                                // Luminance weights 0.2126/0.7152/0.0722 are applied to components
-                                // on the 0–255 scale after a 2.2 power. A result below 0.5 after
-                                // the 0.75 power, as for (0,0,0), selects white; anything else
-                                // selects black.
-                                var value = (Math.Pow(r, 2.2) * 0.2126 + Math.Pow(g, 2.2) * 0.7152 + Math.Pow(b, 2.2) * 0.0722);
-                                if (Math.Pow(value, 0.75) < 0.5) // L*
-                                {
-                                    texColor = Color.White; // White font
-                                }
-                                else
-                                {
-                                    texColor = Color.Black; // Black font
-                                }
-                                _userLabel.SetTextColor(texColor);
-                                _title.SetTextColor(texColor);
-                            }
+                            var labelColor = PickLabelColor(dominantSwatch, color);
+                            _userLabel.SetTextColor(labelColor);
+                            _title.SetTextColor(labelColor);
                         }
                     }))
                     .Into(_image);
         }
 
+        private void RestoreLayoutColors()
+        {
+            _gradient.Background = _layoutGradientBackground;
+            _title.SetTextColor(_layoutTitleColors);
+            _userLabel.SetTextColor(_layoutUserLabelColors);
+        }
+
+        /// <summary>
+        /// Returns the opaque label color for an overlay of the given color. The swatch is null
+        /// when the color is an average of the image.
+        /// </summary>
+        private static Color PickLabelColor(AndroidX.Palette.Graphics.Palette.Swatch swatch, int color)
+        {
+            if (swatch != null)
+            {
+                // The swatch's title text color can be translucent, so alpha is set to 255.
+                var titleTextColor = swatch.TitleTextColor;
+                return new Color(
+                    Color.GetRedComponent(titleTextColor),
+                    Color.GetGreenComponent(titleTextColor),
+                    Color.GetBlueComponent(titleTextColor),
+                    255);
+            }
+
+            // Contrast ratio: (lighter luminance + 0.05) / (darker luminance + 0.05).
+            var luminance = GetLuminance(color);
+            var whiteContrast = 1.05 / (luminance + 0.05);
+            var blackContrast = (luminance + 0.05) / 0.05;
+            return whiteContrast > blackContrast ? Color.White : Color.Black;
+        }
+
+        /// <summary>
+        /// Approximate relative luminance, from 0 for black to 1 for white.
+        /// </summary>
+        private static double GetLuminance(int color)
+        {
+            // The 2.2 power only linearizes components that are scaled to 0–1 first.
+            var r = Math.Pow(Color.GetRedComponent(color) / 255.0, 2.2);
+            var g = Math.Pow(Color.GetGreenComponent(color) / 255.0, 2.2);
+            var b = Math.Pow(Color.GetBlueComponent(color) / 255.0, 2.2);
+            return r * 0.2126 + g * 0.7152 + b * 0.0722;
+        }
+
     }
 }
